The export reminder toast is always scheduled for the first Saturday at least six days after the first launch. Both the delay and the weekday are hard-coded, so a deployment that wants the reminder sooner, later or on another day has no way to ask for it. Make both configurable on the notification object. Behaviour must stay exactly as today unless a value is set, and a negative delay must be refused.

Today `GetNotificationDate` is a static helper. It always calls `GetNextWeekday(firstLaunchDate.AddDays(6), DayOfWeek.Saturday)`. `SendSystemNotificationFirstLaunch` uses that date to schedule the deferred export toast, and `SendNotification` recomputes it to decide whether the export toast is due. The 6 and the Saturday are literals buried in a private method, so the only way to change the schedule is to change the code. The doc comment promising "6 to 12 days" only holds because of those literals.

I want two public settable properties on `SydalinNotification`: a minimum delay in days and a target `DayOfWeek`. Their defaults are 6 and Saturday. I prefer properties over new constructor parameters because the class is resolved through the Unity container in the application and in the test base. Extra constructor arguments would change what the container has to supply. Plain properties leave resolution untouched, and anyone who wants a different schedule can set them after resolving. `GetNotificationDate` stops being static and reads the two properties. `GetNextWeekday` stays as it is, since it already takes the day as a parameter.

With the defaults, nothing a caller sees changes. Take a Monday launch. Today, Monday plus 6 days is a Sunday, and the next Saturday is 12 days after launch. The new lines with delay 6 and Saturday give exactly the same result. If someone sets the delay to 2 and the day to Friday, the same Monday launch plus 2 is a Wednesday, and `GetNextWeekday` adds (5 - 3 + 7) % 7 = 2 days. The toast is then due on the Friday 4 days after launch. In general the result lands between the delay and the delay plus 6 days after launch, so I rewrite the summary in those terms. I also soften the header comment so it calls Saturday and six days the defaults.

For edge cases, a negative delay could put the export date before the launch. `SendNotification` would then fire on the very next run, which is almost certainly not what anyone intends. The setter therefore throws `ArgumentOutOfRangeException`. A delay of zero is allowed and means "the next target weekday, including the launch day itself". One subtlety is that `SendNotification` recomputes the date on every run from the current property values. If a host changes the properties between the first-launch run and later runs, the deferred toast and the in-app check can disagree. That is a configuration concern, and the properties should be set consistently at startup. Only enum values within 0–6 suit the modulo arithmetic, and C# lets any integer be cast to `DayOfWeek`. I keep a backing field with explicit accessors rather than newer property-initializer syntax, so the code matches the file's conservative style.

A test should check several things. A freshly resolved instance still schedules for Saturday, 6 to 12 days out. Setting delay 2 and Friday on a Monday launch makes `SendNotification` fire on the fourth day but not the third. Setting a negative delay throws and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Drives the app's local toast notifications from flags on the DAM settings and starts a scheduler
  * for server-driven ones. On the first launch it records the launch date, shows a welcome toast
  * and defers an export toast. That toast is due on the first Saturday at least six days after the
- * launch. A later run of SendNotification shows the export toast once that day has been reached.
+ * launch by default; both the delay and the weekday can be changed through properties.
+ * A later run of SendNotification shows the export toast once that day has been reached.
  * ShowWelcomeNotification and ShowSystemNotification on the settings mark which toasts were
  * already sent.
  */
@@ -23,6 +24,33 @@
         
         private readonly IDAMSettings _settings;
         private readonly RequestScheduler _requestScheduler;
+        private int _exportNotificationDelayDays = 6;
+        private DayOfWeek _exportNotificationDay = DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Minimum number of days between the first launch and the export toast. Defaults to 6.
+        /// </summary>
+        public int ExportNotificationDelayDays
+        {
+            get { return _exportNotificationDelayDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The export notification delay cannot be negative.");
+                }
+                _exportNotificationDelayDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Day of the week on which the export toast is due. Defaults to Saturday.
+        /// </summary>
+        public DayOfWeek ExportNotificationDay
+        {
+            get { return _exportNotificationDay; }
+            set { _exportNotificationDay = value; }
+        }
 
         public SydalinNotification(IPushNotificationApiHelper apiHelper, IDAMSettings settings)
         {
@@ -91,11 +119,12 @@
         }
 
         /// <summary>
-        /// The result always falls 6 to 12 days after the first launch.
+        /// The result always falls ExportNotificationDelayDays to ExportNotificationDelayDays + 6 days
+        /// after the first launch (6 to 12 days with the defaults).
         /// </summary>
-        private static DateTime GetNotificationDate(DateTime firstLaunchDate)
+        private DateTime GetNotificationDate(DateTime firstLaunchDate)
         {
-            return GetNextWeekday(firstLaunchDate.AddDays(6), DayOfWeek.Saturday);
+            return GetNextWeekday(firstLaunchDate.AddDays(ExportNotificationDelayDays), ExportNotificationDay);
         }
 
         private static DateTime GetNextWeekday(DateTime start, DayOfWeek day)
